Nearly every test in this class ends by reading the database back through Rows, and other test classes use it too. Today each value is fetched from the reader more than once, each row builds its own array and string, and a check that needs results from two queries opens two connections.

Reading results back should cost no more work than the result needs, and a check spanning several queries should need only one connection. The text it returns must stay exactly the same, including for NULLs, bits and empty results, and tests should pin that format down.

Rows is the helper through which these tests look at the database: it takes a query and gives back one string, with values joined by a bar and rows by a semicolon. Its cost is paid at every call, so it is the right place in this class to remove waste. I want to do that without moving a single character of the output, because the expected strings in the assertions are written against it.

The first waste is per value. The present expression asks IsDBNull, then calls GetValue to test for bool, then calls GetValue again to cast or convert. For a row holding a name and a bit, that is two IsDBNull calls and four GetValue calls for two cells. GetValue returns an object, so a value type such as an int or a bit is probably boxed anew each time.

The second waste is per row. Every row allocates a string array, joins it into a string and puts that string in a list; at the end the list is copied to an array and joined once more. The characters of each row are therefore copied at least twice before the caller gets them, and everything in between is thrown away.

The third waste is per check. Three assertions need two results each and write Rows, a semicolon and Rows again. Each call obtains its own connection, opens it and disposes it. Connection pooling probably softens this, but the second trip through Execution.Sql.Connection and Open buys nothing, since both queries go to the same database one right after the other.

For the per-value part I read a whole row with GetValues into an object array that is sized once from FieldCount and reused for all rows of the query. Each cell is then looked at in memory: DBNull gives nothing, a bool gives 1 or 0, and anything else goes through Convert.ToString with the invariant culture, exactly as now. Reusing the array is safe because GetValues overwrites every slot, including with DBNull.Value for a NULL, so nothing from the previous row can survive.

For the per-row part I append straight to a StringBuilder. The trap is the separator. The tempting test is whether the builder already has text, but a first row whose only value is NULL contributes none, and the semicolon after it would be lost. I keep an explicit flag for the first row of each query instead.

For the per-check part, Rows accepts further queries after the first and runs them in order on the connection it has already opened. The reader of one query is disposed before the next command starts, so this does not depend on multiple active result sets. Between queries it always appends a semicolon, which is precisely what the assertions concatenate by hand now.

I considered joining the queries into one batch and walking the results with NextResult, which would save a round trip as well. That would depend on how the database the tests run against reports several result sets, and on whether two query texts may safely be glued together. Folding the counts into one select with subqueries has a different drawback: the two numbers would be separated by a bar, and the expected strings would have to change. Separate commands on one connection avoid both questions.

I also thought about keeping one connection open for the whole class. The comment in the Sql helper says it takes the current default connection so that it follows a switched database, and Rows asks Execution.Sql.Connection in the same way. A held connection would break that, so one is still obtained for each call and released at its end.

Two examples show that the text holds. Take two rows, A with a set bit and B with a cleared one. The present lines build the strings A|1 and B|0 and join them to "A|1;B|0"; the new lines append A, a bar, 1, a semicolon, B, a bar and 0, which is the same string. The present lines spend four IsDBNull and eight GetValue calls on it, the new ones two GetValues calls.

The other example is the division check, which expects "0;". Today the first call returns "0", the second returns an empty string for the car whose division is NULL, and the concatenation gives "0;" over two connections. With both queries in one call the builder receives 0, then the semicolon between queries, then nothing for the NULL: again "0;", over one connection.

Compatibility is simple. DatabaseTests passes Rows a single select and compares the text, and that call compiles unchanged, with the extra parameter arriving as an empty array. A query that fails still throws out of Rows while the connection is disposed on the way, as now. The command is also disposed, which it is not at present; that has no effect on the result.

The format deserves tests of its own, since so many assertions lean on it and its odd corners are only touched in passing. One test should cover bits, a query with no rows and two rows that each hold only a NULL, which must give a lone semicolon. Another should put a NULL row right after a row with a value, since that is where a badly reused array would show. A third should pass several queries at once, with an empty result in the middle, and compare them with the same queries run singly.

I do not expect the suite to become dramatically faster, because opening the main window and its dialogs probably weighs more than any of this. But the saving applies to every check that reads the database, costs no coverage, and makes a check over several tables cheap enough to write without hesitation. The existing assertions keep their expected values, so they also guard the new path.

@@ -4,11 +4,15 @@
  * Yes/No answers, then Seznam opens the list with a Dialogs that accepts any window: AddItem and
  * NovaPolozka take the next queued texts, SeznamZamestnanec runs _karta and SeznamFirmy runs the
  * test's steps. The constructor empties the tables, so each test starts with no companies, cars or
- * rides. Find, Click, Sql and Rows are shared helpers that other test classes also use.
+ * rides. Find, Click, Sql and Rows are shared helpers that other test classes also use. Rows is
+ * called by nearly every check, so it reads each row once and takes several queries over one
+ * connection; the last tests pin the text it returns.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 using FlatControls;
 using SG2005;
@@ -117,7 +121,7 @@
 			string smazat = "Má se firma skutečně smazat ? Zároveň se smažou zaměstnanci, střediska, jízdy a firemní auta této firmy.";
 			string znovu = "Firma má zaměstnanců: 1, aut: 0, jízd: 0.\nOpravdu chcete vybranou firmu včetně všech uvedených záznamů smazat?";
 			Assert.Equal(new[] { smazat, smazat, znovu, smazat, znovu }, dialogs.Messages.ToArray());
-			Assert.Equal("0;0", Rows("select count(*) from firmy") + ";" + Rows("select count(*) from kontakty"));
+			Assert.Equal("0;0", Rows("select count(*) from firmy", "select count(*) from kontakty"));
 		}
 
 		[Fact]
@@ -152,7 +156,7 @@
 			string smazat = "Chcete vybranou divizi opravdu smazat?";
 			Assert.Equal(new[] { smazat, "Tato divize je uvedena v autech celkem 1x.Pokud ji vymažete, bude odstraněna i u těchto aut.", smazat }, dialogs.Messages.ToArray());
 			// The car's divize is NULL after the delete, which Rows gives as an empty string.
-			Assert.Equal("0;", Rows("select count(*) from divize") + ";" + Rows("select divize from auta"));
+			Assert.Equal("0;", Rows("select count(*) from divize", "select divize from auta"));
 		}
 
 		[Fact]
@@ -246,7 +250,46 @@
 			Assert.Equal(2, karty);
 			string odebrat = "Má se vybraný zaměstnanec skutečně smazat ?";
 			Assert.Equal(new[] { odebrat, "Zaměstnance nelze smazat, je uveden v jízdách (1) a v cestovních příkazech (0).", odebrat }, dialogs.Messages.ToArray());
-			Assert.Equal("0;0", Rows("select count(*) from kontakty") + ";" + Rows("select count(*) from kontakty_zakazy"));
+			Assert.Equal("0;0", Rows("select count(*) from kontakty", "select count(*) from kontakty_zakazy"));
+		}
+
+		[Fact]
+		public void RowsWritesBitsAsDigitsAndKeepsTheSeparatorsOfEmptyValues()
+		{
+			Sql("insert into firmy (nazev, rozpoctova) values (N'A', 1) insert into firmy (nazev, rozpoctova) values (N'B', 0)");
+			Sql("insert into auta (firma, divize) select id, null from firmy");
+
+			Assert.Equal("A|1;B|0", Rows("select nazev, rozpoctova from firmy order by nazev"));
+			Assert.Equal("", Rows("select nazev from firmy where nazev = N'C'"));
+			// Two rows with nothing but a NULL: only the semicolon between them is left.
+			Assert.Equal(";", Rows("select divize from auta"));
+		}
+
+		[Fact]
+		public void RowsDoesNotCarryAValueOverIntoTheNextRow()
+		{
+			Sql("insert into firmy (nazev) values (N'A') insert into divize (firma, nazev) select id, N'Obchod' from firmy");
+			Sql("insert into auta (firma, divize) select firma, id from divize");
+			Sql("insert into auta (firma, divize) select firma, null from divize");
+
+			// NULL sorts as the lowest value, so the car without a division comes second.
+			string divize = Rows("select id from divize");
+			Assert.NotEqual("", divize);
+			Assert.Equal(divize + ";", Rows("select divize from auta order by divize desc"));
+		}
+
+		[Fact]
+		public void RowsOfSeveralQueriesFollowInOrderAsIfReadOneByOne()
+		{
+			Sql("insert into firmy (nazev) values (N'A') insert into firmy (nazev) values (N'B')");
+			string nazvy = "select nazev from firmy order by nazev";
+			string zadne = "select nazev from firmy where nazev = N'C'";
+			string pocet = "select count(*) from firmy";
+
+			Assert.Equal("A;B;2", Rows(nazvy, pocet));
+			// A query without rows still has its place between the others.
+			Assert.Equal("2;;A;B", Rows(pocet, zadne, nazvy));
+			Assert.Equal(Rows(pocet) + ";" + Rows(zadne) + ";" + Rows(nazvy), Rows(pocet, zadne, nazvy));
 		}
 
 		/// <summary>
@@ -324,24 +367,57 @@
 			GridTests.Sql(sql, Execution.Sql.Connection().ConnectionString);
 		}
 
-		internal static string Rows(string sql)
-		{
-			List<string> rows = new List<string>();
+		/// <summary>
+		/// The result of a query as one text: values joined by |, rows by ;. The results of further
+		/// queries follow in their order, each after another ;, read over the same connection.
+		/// </summary>
+		internal static string Rows(string sql, params string[] more)
+		{
+			StringBuilder text = new StringBuilder();
 			using (SqlConnection conn = Execution.Sql.Connection())
 			{
 				conn.Open();
-				using (SqlDataReader rdr = new SqlCommand(sql, conn).ExecuteReader())
-				{
-					while (rdr.Read())
+				AppendRows(text, sql, conn);
+				foreach (string next in more)
+				{
+					text.Append(';');
+					AppendRows(text, next, conn);
+				}
+			}
+			return text.ToString();
+		}
+
+		private static void AppendRows(StringBuilder text, string sql, SqlConnection conn)
+		{
+			using (SqlCommand cmd = new SqlCommand(sql, conn))
+			using (SqlDataReader rdr = cmd.ExecuteReader())
+			{
+				// GetValues overwrites every item, so one array serves all rows.
+				object[] values = new object[rdr.FieldCount];
+				// The length of the text would not do: a first row of NULL adds nothing to it.
+				bool first = true;
+				while (rdr.Read())
+				{
+					if (!first) text.Append(';');
+					first = false;
+					rdr.GetValues(values);
+					for (int i = 0; i < values.Length; i++)
 					{
-						string[] values = new string[rdr.FieldCount];
-						for (int i = 0; i < values.Length; i++)
-							values[i] = rdr.IsDBNull(i) ? "" : rdr.GetValue(i) is bool ? ((bool)rdr.GetValue(i) ? "1" : "0") : Convert.ToString(rdr.GetValue(i), System.Globalization.CultureInfo.InvariantCulture);
-						rows.Add(string.Join("|", values));
+						if (i > 0) text.Append('|');
+						AppendValue(text, values[i]);
 					}
 				}
 			}
-			return string.Join(";", rows.ToArray());
+		}
+
+		private static void AppendValue(StringBuilder text, object value)
+		{
+			// NULL is an empty string.
+			if (value is DBNull) return;
+			if (value is bool)
+				text.Append((bool)value ? '1' : '0');
+			else
+				text.Append(Convert.ToString(value, CultureInfo.InvariantCulture));
 		}
 	}
 }
